The two-finger tilt on this figure is all-or-nothing. As soon as the second finger moves at all, the figure snaps to a fixed 45 degree lean. The spot where that finger landed is recorded but never used. Tilting should follow the finger instead: the further it travels sideways, the deeper the lean, up to the existing 45 degrees on the side the parent's tag allows, and the figure should turn into the lean smoothly. Also, hiding the figure at the screen edge during a tilt leaves the tilt finger claimed and the waist hinge loose. That must be released too.

Today the tilt works like this. When a second touch lands on the figure while a drag is under way, the Began case sets isRotating, stores the finger in RotateTouchId, switches off useLimits and useMotor on waistHingeJoint2D, and saves rotatePosition from the touch. From then on, every Moved phase of that finger reads transform.parent's tag. Under "Mirigkikos_left" it sets the rotation to Euler(0, 0, +45), and under "Mirigkikos_right" to Euler(0, 0, -45), each through Quaternion.Slerp with a t of 1. As the existing comment says, that returns the target itself. The Stationary case repeats the same tag checks and the same snap while the drag finger rests and isRotating is set.

So the tilt finger's position plays no part at all. A movement of one pixel and a sweep across the screen give the same 45 degrees. rotatePosition is written in Began and never read anywhere in the tilt handling. The gesture cannot be partial, and the figure jumps into its lean in a single frame.

The second problem sits in the vanish path of the Moved case. When the drag finger goes below a tenth or above nine tenths of Screen.width, FigureLeft and FigureRight are deactivated, the MusicAndKopritis flags are cleared, and the drag claim is dropped with isMoving false and MoveTouchId -1. The comment there explains why: the hidden figure sees no Ended. The same reasoning applies to a tilt finger, yet RotateTouchId and isRotating are left as they are, and the hinge keeps useLimits and useMotor switched off.

On a 1080-pixel-wide screen, take a drag with fingerId 0 and a tilt with fingerId 1. If finger 0 reaches x 50, the figure is hidden with RotateTouchId still 1 and the waist joint unconstrained. Finger ids are reused, so when the figure is shown again, any later finger that happens to get id 1 and moves will snap the lean without ever having landed on the figure. The hinge also stays loose until such a finger ends.

I want the lean to be a function of sideways travel. In the Moved case for the tilt finger, I convert its screen position to world space exactly as Began does. The distance from the landing point is the absolute difference in x from rotatePosition. That travel, divided by a new tiltDistance and clamped to 0..1, is the depth of the lean. The angle asked for is that depth times the parent's limit.

I use the absolute difference rather than a signed one because the tags already decide the side. I don't want to guess which screen direction a performer expects for each side. Moving either way deepens the lean toward the side the tag allows.

The Moved case only records that angle in a new tiltAngle field. Applying it happens in a new LateUpdate. That runs after every Update in the frame, so the angle the touches asked for this frame is applied in the same frame.

Rather than Slerp with t = 1, LateUpdate uses Quaternion.RotateTowards with tiltSpeed * Time.deltaTime. This caps the turn at tiltSpeed degrees per second and never overshoots. I prefer it to a Slerp with a fractional t, which would ease differently depending on frame rate and would never quite arrive.

Because the rotation is now applied every frame while isRotating is set, the Stationary case no longer needs to reassert the lean. I reduce its body to a comment and keep the case and its break. This also fixes a quiet asymmetry: the old code reasserted the lean only when the drag finger was stationary, not when the tilt finger rested.

The parent-tag checks appeared twice, once in Moved and once in Stationary. I fold them into a LeanLimit helper that returns +45 under "Mirigkikos_left", -45 under "Mirigkikos_right", and 0 otherwise, with 45 held in a MaxLean constant. Under any other tag the old code left the rotation alone. To keep that, LateUpdate does nothing when LeanLimit is 0. Otherwise it would start pulling such a figure upright.

Releasing the tilt needs to happen in three places: Ended, Canceled and the vanish path. So I gather it into ReleaseTilt. It clears isRotating, sets RotateTouchId back to -1, resets tiltAngle to 0, and switches useLimits and useMotor back on. In Ended and Canceled, the tilt branch keeps setting rb.isKinematic and zeroing eulerAngles as before and then calls ReleaseTilt. The comment about restoring the hinge moves onto that call.

In the vanish path I release only when RotateTouchId is not -1, and I zero eulerAngles there as well, so the figure is upright when it is shown again. The order matters. ReleaseTilt clears isRotating, so the LateUpdate of that frame no longer turns the figure, and the zeroed rotation stands. The drag release and the break after it stay unchanged, and so does the comment about the break skipping the tilt check for that touch. The hidden figure probably runs no Update of its own afterwards, which is exactly why the release must happen at that point.

Some values, with tiltDistance at its default of 2 and tiltSpeed at 360. The tilt finger lands at world x 1.0 under a "Mirigkikos_left" parent and moves to x 1.5. Today that snaps the rotation to +45. Under the new lines, travel is 0.5 and depth is 0.25, so tiltAngle is 11.25. At 60 frames per second, deltaTime is about 0.0167, so RotateTowards turns at most about 6 degrees per frame and reaches 11.25 on the second frame. If the finger instead moves to x -1.5, travel is 2.5 and depth clamps to 1, giving +45, or -45 under "Mirigkikos_right". Moving back toward the landing point reduces the lean again, which the old code could not do.

A few edge cases. If tiltDistance is set to 0 in the Inspector, the division would give Infinity or, for zero travel, NaN. Mathf.Clamp01 lets NaN through, so I treat a non-positive tiltDistance as full depth. Just after the tilt finger lands, tiltAngle is 0 from the last release or the initial value. The figure is therefore eased toward upright until the finger travels. In practice the figure is already upright, because every release zeroes its angles.

If the drag finger ends while the tilt finger is still down, Ended zeroes the rotation as it does today. LateUpdate then eases back toward the current tiltAngle instead of waiting for the tilt finger's next move to snap it. A third finger landing during a tilt still takes over RotateTouchId, as before, and the Began case is left untouched.

Tests should pin down several things. Depth must be proportional to sideways travel and clamped at tiltDistance. The sign must follow the parent tag, and there must be no rotation under any other tag. The per-frame turn must never exceed tiltSpeed * Time.deltaTime. Ended and Canceled of the tilt finger must still leave the body kinematic, the angles at zero and the hinge with useLimits and useMotor on. Finally, hiding the figure during a tilt must leave RotateTouchId at -1, isRotating false and the hinge constrained, so that a later finger reusing that id does not tilt the figure.

@@ -23,6 +23,16 @@
 	public bool isVisible;
 	private Vector3 movePosition;
 	private Vector3 rotatePosition;
+	/// <summary>
+	/// Sideways travel of the tilt finger, in world units, that gives the full lean.
+	/// </summary>
+	public float tiltDistance = 2f;
+	/// <summary>
+	/// How fast, in degrees per second, the figure turns toward the lean the tilt finger asks for.
+	/// </summary>
+	public float tiltSpeed = 360f;
+	const float MaxLean = 45f;
+	private float tiltAngle;
 	public Rigidbody2D rb;
 	public GameObject waist;
 	private HingeJoint2D waistHingeJoint2D;
@@ -46,6 +56,42 @@
 		// writes its flags, so one must exist there.
 		vanishFigure = GetComponentInParent<MusicAndKopritis> ();
 
+	}
+
+	/// <summary>
+	/// The deepest lean the parent's tag allows: +45 degrees about z under "Mirigkikos_left",
+	/// -45 under "Mirigkikos_right", and none under any other tag.
+	/// </summary>
+	float LeanLimit(){
+		Transform RotationParent = transform.parent;
+		if (RotationParent.tag == "Mirigkikos_left") {
+			return MaxLean;
+		}
+		if (RotationParent.tag == "Mirigkikos_right") {
+			return -MaxLean;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Frees the tilt finger, drops the lean it asked for and tightens the waist hinge again.
+	/// </summary>
+	void ReleaseTilt(){
+		isRotating = false;
+		RotateTouchId = -1;
+		tiltAngle = 0f;
+		waistHingeJoint2D.useLimits = true;
+		waistHingeJoint2D.useMotor = true;
+	}
+
+	// Runs after every Update, so the lean asked for by this frame's touches is applied in the
+	// same frame. RotateTowards turns by at most tiltSpeed degrees per second, so the figure eases
+	// into the lean instead of snapping to it. Under a parent with no lean the rotation is left alone.
+	void LateUpdate(){
+		if (isRotating && LeanLimit() != 0f) {
+			Quaternion lean = Quaternion.Euler(0, 0, tiltAngle);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, lean, tiltSpeed * Time.deltaTime);
+		}
 	}
 
 	void Update(){
@@ -92,6 +138,12 @@
 							FigureRight.SetActive(false);
 							vanishFigure.setActive = false;
 							vanishFigure.isVisible = false;
+							// A tilt finger on the hidden figure would never report its end either,
+							// so its claim is released here and the figure is set upright.
+							if (RotateTouchId != -1) {
+								ReleaseTilt();
+								transform.eulerAngles = new Vector3 (0, 0, 0);
+							}
 							// The hidden figure sees no Ended, so the drag ends here.
 							isMoving = false;
 							MoveTouchId = -1;
@@ -108,41 +160,22 @@
 
 					}
 					if (RotateTouchId == t.fingerId) {
-						Transform RotationParent = transform.parent;
-
-						// The parent's tag picks the lean: +45 degrees about z under
-						// "Mirigkikos_left", -45 under "Mirigkikos_right", and none under any
-						// other tag. Slerp with t = 1 returns the target itself, so the rotation
-						// snaps rather than eases.
-						if (RotationParent.tag == "Mirigkikos_left") {
-								Quaternion target1 = Quaternion.Euler(0, 0, +45);
-								transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
-							}
-						if (RotationParent.tag == "Mirigkikos_right") {
-								Quaternion target2 = Quaternion.Euler(0, 0, -45);
-								transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
-							}
+						// Sideways travel from where the tilt finger landed sets how deep the lean
+						// is: none at the landing point, the full lean once the finger has moved
+						// tiltDistance world units either way. The parent's tag picks the side
+						// through LeanLimit, and LateUpdate eases the figure toward this angle.
+						Vector3 tiltPosition = Camera.main.ScreenToWorldPoint(t.position);
+						float travel = Mathf.Abs(tiltPosition.x - rotatePosition.x);
+						float depth = tiltDistance > 0f ? Mathf.Clamp01(travel / tiltDistance) : 1f;
+						tiltAngle = LeanLimit() * depth;
 
 
 								
 					}
 					break;
 				case TouchPhase.Stationary:
-					// While the drag finger rests and a tilt is active, the same lean is set again
-					// each frame.
-					if (MoveTouchId == t.fingerId) {
-						if(isRotating){
-							Transform RotationParent1 = transform.parent;
-							if (RotationParent1.tag == "Mirigkikos_left") {
-								Quaternion target1 = Quaternion.Euler(0, 0, +45);
-								transform.rotation = Quaternion.Slerp(transform.rotation, target1, 1);
-							}
-							if (RotationParent1.tag == "Mirigkikos_right") {
-								Quaternion target2 = Quaternion.Euler(0, 0, -45);
-								transform.rotation = Quaternion.Slerp(transform.rotation, target2, 1);
-							}
-						}
-					}
+					// A resting finger changes nothing; LateUpdate keeps easing toward the lean
+					// the tilt finger last asked for.
 
 					break;
 				// Both checks run, so an ending touch releases whichever claim it held, makes the
@@ -156,13 +189,11 @@
 						transform.eulerAngles = new Vector3 (0, 0, 0);
 					}
 					if (RotateTouchId == t.fingerId) {
-						isRotating = false;
-						RotateTouchId = -1;
-						rb.isKinematic = true;
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-						// This restores the hinge constraints that were freed when the tilt began.
-						waistHingeJoint2D.useLimits = true;
-						waistHingeJoint2D.useMotor = true;
+						rb.isKinematic = true;
+						transform.eulerAngles = new Vector3 (0, 0, 0);
+						// This frees the tilt finger, drops the lean it asked for and restores the
+						// hinge constraints that were freed when the tilt began.
+						ReleaseTilt();
 					}
 					break;
 				// A cancelled touch is cleared exactly like an ended one, so no claim stays on a
@@ -175,12 +206,9 @@
 						transform.eulerAngles = new Vector3 (0, 0, 0);
 					}
 					if (RotateTouchId == t.fingerId) {
-						isRotating = false;
-						RotateTouchId = -1;
-						rb.isKinematic = true;
-						transform.eulerAngles = new Vector3 (0, 0, 0);
-						waistHingeJoint2D.useLimits = true;
-						waistHingeJoint2D.useMotor = true;
+						rb.isKinematic = true;
+						transform.eulerAngles = new Vector3 (0, 0, 0);
+						ReleaseTilt();
 					}
 
 					break;
